When a subscriber to EndExecQuery or ExecQueryError throws, the model keeps reporting that a query is running although it has already finished or failed. IsExecutingQuery should be false once either notification is over, however it ends, so code relying on it is not misled.

Both OnEndExecQuery and OnExecQueryError invoke their event first and set IsExecutingQuery to false on the next statement. That works only if every subscriber returns normally. An exception from a handler leaves the method before the assignment, so the flag stays true for a query that is already over. The remarks on both methods say the flag is turned off there, and the comment in OnExecQueryError says it must not stay set after a failure, so the present code breaks its own promise. The error path worries me most, since a handler reacting to a failed query is a plausible place for a second failure.

Suppose IsExecutingQuery is true and an EndExecQuery handler throws InvalidOperationException. Today the exception reaches the caller and the property still reads true, until some later notification completes cleanly. With the assignment in a finally block, the same exception reaches the caller, but the property reads false. If the handler returns normally, both versions give true while it runs and false afterwards. ExecQueryError behaves the same way in each case.

Clearing the flag before the invocation would be shorter, but handlers would then see false during the notification, and the existing comment states that clearing comes after them. Catching the exception would hide subscriber faults from callers who get them today. A try/finally keeps the order and the propagation, and only closes the gap. Subscribers after the one that throws are still skipped, as now.

BaseDatabaseUpgrader overrides OnEndExecQuery; if its own code throws before it reaches the base method, this does not help, so that order is worth checking. The comment mentions load data using the same order; I keep this to the query flag and would look at that separately. A test should use a small subclass, attach a throwing handler to each event in turn, and assert that the flag is true inside the handler, that the exception escapes, and that the flag is false afterwards.

@@ -276,9 +276,15 @@
         /// <remarks>IsExecutingQuery est désactivé dans cette méthode.</remarks>
         protected virtual void OnEndExecQuery(EndExecQueryEventArgs e)
         {
-            EndExecQuery?.Invoke(this, e);
-            // Cleared after handlers, same order as for load data.
-            IsExecutingQuery = false;
+            try
+            {
+                EndExecQuery?.Invoke(this, e);
+            }
+            finally
+            {
+                // Cleared after handlers, same order as for load data, even if one of them throws.
+                IsExecutingQuery = false;
+            }
         }
 
         /// <summary>
@@ -293,10 +299,16 @@
         /// <remarks>IsExecutingQuery est désactivé dans cette méthode.</remarks>
         protected virtual void OnExecQueryError(ExecQueryErrorEventArgs e)
         {
-            ExecQueryError?.Invoke(this, e);
-            // An error ends the query just as EndExecQuery does, so the flag does not stay set
-            // after a failure.
-            IsExecutingQuery = false;
+            try
+            {
+                ExecQueryError?.Invoke(this, e);
+            }
+            finally
+            {
+                // An error ends the query just as EndExecQuery does, so the flag does not stay set
+                // after a failure, even if a handler throws.
+                IsExecutingQuery = false;
+            }
         }
 
         /// <summary>
